The main activity does not keep track of the dialogs it opens from the button bars. Every request for the leave-averaging or exit alert puts another one on top of the last, so the user may have to answer the same question twice. The GNSS shortcut also still acts while one of these dialogs is waiting for an answer.

Wanted: at most one alert of each kind, with the latest text and buttons. While an alert or long-press picker is open, ignore the GNSS shortcut and long presses that would open another picker, leaving a log entry.

The three alert methods, AskLeaveAveraging, ExitProjectAlert and ExitAnywayProjectAlert, all end the same way: they call builder.Show(), hand the result to ConnectControlHelper.AlertDialogTitleDividerHelper and let go of it. Nothing in the activity remembers that an alert is up. All three are public, so they can be asked for from outside the button handling, and a second request while the first is unanswered simply creates a second window. The user answers the top one and finds the same question underneath, with buttons that call the same handler again.

That second answer is the part that worries me. OnExitClicked receives every button of the exit alert, so two stacked alerts can deliver two answers for one exit. Whether the handler tolerates that still has to be checked, but the dialog side should not make it possible in the first place.

ShortCutReactGnss has a related gap. It posts MainButton_Click(GnssButton, null) to the main thread without asking whether anything is open. A touch cannot normally reach the bar behind a modal dialog, but this method is handed out by the shortcut handler as a plain action, so it does not depend on touch. A shortcut can therefore act on the GNSS button while the user is still being asked whether to leave averaging, or while an antenna height is being entered in the GNSS picker.

The long-press pickers are the third piece. The GNSS case and the stakeout case each begin a transaction and show a new fragment unconditionally. The window for trouble is narrower there, because the picker covers the bar once it is up, but two fingers on two bar buttons, or an alert arriving while a finger is held down, can still put dialogs on top of each other. The shortcut needs to know about these pickers anyway, so the same question can serve both.

For the alerts I choose replacement over ignoring the repeat. ExitProjectAlert takes its title and message from the caller and picks its buttons from allowExitWithoutSave at the moment of the call. If I kept the old alert, a later request with a different message or a different set of buttons would be lost and the user would answer an outdated question. Dismissing the old alert and showing the new one gives one question with current content. Dismiss runs none of the button handlers, so the replaced alert produces no answer of its own.

Replacement applies per kind, not across all three. An exit alert and a leave-averaging alert ask different things and have different handlers. Throwing one away because the other turned up would silently drop a question that some code probably expects to be answered. So different kinds may still be on screen together, as they can be now. I key the remembered dialogs by a small private enum, BarAlert, which makes that rule visible.

For the pickers the opposite policy is right: the open one stays and the new request is ignored. The GNSS picker raises AntennaHeightChanged, so the user may be halfway through entering a value, and tearing it down for a repeated press would discard that. Nothing is lost by ignoring a long press, since it carries no content beyond the wish to open the picker.

To know whether an alert is open I ask the stored AlertDialog for IsShowing and do not subscribe to its dismiss event. An event would have to clear the slot, and because dismissal is reported later through the message queue, the late report of a replaced alert could clear the slot of its successor unless I compared instances. The title divider helper also receives the dialog, and I would have to check that it sets no listener itself. Reading IsShowing avoids both questions. The cost is that a dismissed alert stays referenced until its kind is shown again, at most one per kind, which is acceptable for an object that belongs to the activity.

The pickers need no reference at all. They are already shown under the tags "GNSS_PickerDialog" and "stakeoutPickerDialog", so FindFragmentByTag on SupportFragmentManager answers the question, also for a picker that the fragment manager has restored. I turn the two tags into constants with the same text so that showing and looking up cannot drift apart. Show commits its transaction asynchronously, so a second long press handled before that commit runs would still slip through. I accept that sliver and do not force pending transactions, because that call can throw when the fragment host is in the wrong state.

A single place has to show the alerts if it is to track them, so ShowBarAlert takes the kind, the texts, the handler and the button string ids, with the neutral button optional. Its handler parameter is an EventHandler of DialogClickEventArgs, the type the builder's button setters already accept, so the existing handlers pass through as they are. ExitProjectAlert still redraws the map in normal mode first, and still offers save, discard and cancel or yes and cancel depending on allowExitWithoutSave. The public signatures stay as they are.

Take two exit requests with save allowed, first with the message "A" and then with "B", and no answer in between. Under the present lines two dialogs are open, "B" above "A", and pressing cancel on "B" leaves "A" waiting, so OnExitClicked can run twice. Under the new lines the second call finds "A" stored under ExitProject, dismisses it and shows "B". One cancel closes everything and OnExitClicked runs once. The map is redrawn twice in both cases.

Take a shortcut while the leave-averaging alert is showing. Today MainButton_Click runs straight away with the GNSS button as sender. Afterwards IsBarDialogOpen finds an alert with IsShowing true, an INFORM entry is written and the click is not made. Once the alert is answered, IsShowing is false, the same shortcut goes through as before, and the leftover dictionary entry does no harm. The check sits inside the main-thread callback, so it looks at the state at the moment of acting and not when the shortcut was posted.

One case at the edge is a button handler that asks for its own alert again. Android delivers the click before it dismisses the dialog, so the old alert may still count as showing at that point. ShowBarAlert dismisses it and shows the new one, and the platform's own dismissal of the old dialog then finds nothing left to do. A base picker and a rover picker share one tag, so either blocks the other, which is what I want.

Tests on a device or emulator should pin down these points: two calls of the same alert leave one dialog carrying the second message, two different alerts both remain, and a replaced alert never reaches its handler. Further, the shortcut does nothing while each alert and each picker is open and works again after dismissal, and a stakeout long press during an open GNSS picker leaves that picker in place. Both antenna height subscriptions need a check as well, since the picker construction moves into its own method: a changed height must still rebuild the collect buttons and reach OnValueEntered for the rover or OnValueEntered2 for the base.

@@ -5,10 +5,12 @@
  * type. It then hands off to ChangeSatButton, which posts the badge redraw to the main thread.
  * MainButton_Click reads the function code from its sender, records a collect sub-mode, then
  * dispatches by exact code or numeric range to the workflow broadcast, GNSS averaging or the
- * activity helper. Long presses open picker dialogs or switch modes, and the remaining methods
- * build the averaging and exit alert dialogs.
+ * activity helper. Long presses open picker dialogs or switch modes. The averaging and exit alerts
+ * are shown through ShowBarAlert, which keeps at most one alert of each kind on screen. While such
+ * an alert or a picker is open, the GNSS shortcut and long presses for pickers are ignored.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Xamarin.Essentials;
 using Brimeto.Solvarix.Application.Droid.Activities;
@@ -39,6 +41,25 @@
         , ApplicationFragment.MainActivityCallback
         , GNSSFragment.MainActivityCallback
     {
+        // Fragment tags of the pickers opened by long presses. The same tags are used to find out
+        // whether a picker is still open.
+        private const string GnssPickerTag = "GNSS_PickerDialog";
+        private const string StakeoutPickerTag = "stakeoutPickerDialog";
+
+        /// <summary>
+        /// The kinds of alert shown through ShowBarAlert. Each kind is on screen at most once.
+        /// </summary>
+        private enum BarAlert
+        {
+            LeaveAveraging,
+            ExitProject,
+            ExitAnyway
+        }
+
+        // The alert shown last for each kind. An entry stays after its alert is dismissed, so
+        // IsShowing has to be asked before an alert counts as open. Used on the main thread only.
+        private readonly Dictionary<BarAlert, AlertDialog> _barAlerts = new Dictionary<BarAlert, AlertDialog>();
+
         /// <summary>
         /// Updates the not correct real time correction action.
         /// </summary>
@@ -338,6 +359,14 @@
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // A shortcut does not go through the touch screen, so an open dialog does not hold
+                // it back by itself. It is dropped here until the user has dealt with the dialog.
+                if (IsBarDialogOpen())
+                {
+                    _diagnostics.CommonDiagnostics(diagTag, "GNSS shortcut ignored, a dialog is open", DiagnosticsLevel.INFORM);
+                    return;
+                }
+
                 // This runs on the main thread because the click handler touches views. It passes
                 // the bar's GNSS button as sender; without one the code stays 'no function'.
                 MainButton_Click(GnssButton, null);
@@ -351,6 +380,76 @@
             iFeatMain_Click(null, null);
         }
 
+        /// <summary>
+        /// Tells whether one of the bar alerts or long-press pickers is open.
+        /// </summary>
+        private bool IsBarDialogOpen()
+        {
+            foreach (var alert in _barAlerts.Values)
+            {
+                if (alert.IsShowing)
+                    return true;
+            }
+
+            // The pickers are fragments, so the fragment manager knows them by their tag for as
+            // long as they are open.
+            return SupportFragmentManager.FindFragmentByTag(GnssPickerTag) != null
+                || SupportFragmentManager.FindFragmentByTag(StakeoutPickerTag) != null;
+        }
+
+        /// <summary>
+        /// Opens the GNSS picker for the rover or the base, unless a dialog is already open.
+        /// </summary>
+        private void ShowGnssPicker()
+        {
+            // The open dialog is kept, because the user may be in the middle of entering a value.
+            if (IsBarDialogOpen())
+            {
+                _diagnostics.CommonDiagnostics(diagTag, "GNSS picker ignored, a dialog is open", DiagnosticsLevel.INFORM);
+                return;
+            }
+
+            SolvarixPickerDialog pickerDialog;
+            // In base configuration the base picker is shown instead of the rover picker. Both
+            // rebuild the collect buttons when the antenna height changes, so the displayed height
+            // stays current, and the inclinometer page takes the new height.
+            if (_intaface.MBmodal is MBmodal_BaseConfiguration)
+            {
+                var gnssBaseDialog = new GnssBasePickerDialog();
+                gnssBaseDialog.AntennaHeightChanged += (_, __) => SetMainButtons(MainButtonMode.collect);
+                gnssBaseDialog.AntennaHeightChanged += OnValueEntered2;
+                pickerDialog = gnssBaseDialog;
+            }
+            else
+            {
+                var gnssDialog = new GNSSPickerDialog();
+                gnssDialog.AntennaHeightChanged += (_, __) => SetMainButtons(MainButtonMode.collect);
+                gnssDialog.AntennaHeightChanged += OnValueEntered;
+                pickerDialog = gnssDialog;
+            }
+
+            // Both picker variants are shown under the same fragment tag, so either one blocks the
+            // other.
+            FragmentTransaction ftrans = SupportFragmentManager.BeginTransaction();
+            pickerDialog.Show(ftrans, GnssPickerTag);
+        }
+
+        /// <summary>
+        /// Opens the stakeout picker, unless a dialog is already open.
+        /// </summary>
+        private void ShowStakeoutPicker()
+        {
+            if (IsBarDialogOpen())
+            {
+                _diagnostics.CommonDiagnostics(diagTag, "Stakeout picker ignored, a dialog is open", DiagnosticsLevel.INFORM);
+                return;
+            }
+
+            FragmentTransaction fts = SupportFragmentManager.BeginTransaction();
+            StakeoutPickerDialog stakeoutPickerDialog = new StakeoutPickerDialog();
+            stakeoutPickerDialog.Show(fts, StakeoutPickerTag);
+        }
+
         // When a button is pressed for a long time:
         private void MainButton_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
         {
@@ -375,35 +474,10 @@
             switch (b.ButtonFunction)
             {
                 case M_buttonbarfunc.GNSS:
-                    FragmentTransaction ftrans = SupportFragmentManager.BeginTransaction();
-
-                    SolvarixPickerDialog pickerDialog;
-                    // In base configuration the base picker is shown instead of the rover picker.
-                    // Both rebuild the collect buttons when the antenna height changes, so the
-                    // displayed height stays current, and the inclinometer page takes the new height.
-                    if (_intaface.MBmodal is MBmodal_BaseConfiguration)
-                    {
-                        var gnssBaseDialog = new GnssBasePickerDialog();
-                        gnssBaseDialog.AntennaHeightChanged += (_, __) => SetMainButtons(MainButtonMode.collect);
-                        gnssBaseDialog.AntennaHeightChanged += OnValueEntered2;
-                        pickerDialog = gnssBaseDialog;
-                    }
-                    else
-                    {
-                        var gnssDialog = new GNSSPickerDialog();
-                        gnssDialog.AntennaHeightChanged += (_, __) => SetMainButtons(MainButtonMode.collect);
-                        gnssDialog.AntennaHeightChanged += OnValueEntered;
-                        pickerDialog = gnssDialog;
-                    }
-
-                    // Both picker variants are shown under the same fragment tag.
-                    pickerDialog.Show(ftrans, "GNSS_PickerDialog");
-
+                    ShowGnssPicker();
                     break;
                 case M_buttonbarfunc.S_STAKEOUT:
-                    FragmentTransaction fts = SupportFragmentManager.BeginTransaction();
-                    StakeoutPickerDialog stakeoutPickerDialog = new StakeoutPickerDialog();
-                    stakeoutPickerDialog.Show(fts, "stakeoutPickerDialog");
+                    ShowStakeoutPicker();
                     break;
                 case M_buttonbarfunc.B_RTS:
                     // A long press on RTS turns extend mode on and one on manual turns it off.
@@ -441,53 +515,78 @@
 
         public void AskLeaveAveraging()
         {
-            AlertDialog.Builder builder = new AlertDialog.Builder(this);
-            builder.SetTitle(GetString(Resource.String.PenMsgAlerts_CAPTION_LEAVEAVGWINDOW));
-            builder.SetMessage(GetString(Resource.String.PenMsgAlerts_LEAVEAVGWINDOW_WARNING));
             // OK and cancel share LeaveAveragingClicked, which therefore has to tell the two apart
             // by the button it receives.
-            builder.SetPositiveButton(GetString(Resource.String.ok), LeaveAveragingClicked);
-            builder.SetNegativeButton(GetString(Resource.String.cancel), LeaveAveragingClicked);
-
-            ConnectControlHelper.AlertDialogTitleDividerHelper(builder.Show());
+            ShowBarAlert(BarAlert.LeaveAveraging,
+                GetString(Resource.String.PenMsgAlerts_CAPTION_LEAVEAVGWINDOW),
+                GetString(Resource.String.PenMsgAlerts_LEAVEAVGWINDOW_WARNING),
+                LeaveAveragingClicked,
+                Resource.String.ok,
+                Resource.String.cancel);
         }
 
         public void ExitProjectAlert(string title, string message)
         {
-            AlertDialog.Builder builder;
             // The map is redrawn in normal mode before the exit dialog appears.
             _intaface.RedrawMap(RedrawMapMode.Normal);
-            builder = new AlertDialog.Builder(this);
-            builder.SetTitle(title);
-            builder.SetMessage(message);
             // When exit without saving is allowed, the dialog offers save, discard and cancel.
             // Otherwise it offers only yes and cancel. Every button goes to OnExitClicked, which
             // has to distinguish them by which button was pressed.
             if (Brimeto.Solvarix.Core.Model.Model.Instance.ApplicationManager.allowExitWithoutSave)
             {
-                builder.SetPositiveButton(GetString(Resource.String.save), OnExitClicked);
-                builder.SetNeutralButton(GetString(Resource.String.discard), OnExitClicked);
-                builder.SetNegativeButton(GetString(Resource.String.cancel), OnExitClicked);
+                ShowBarAlert(BarAlert.ExitProject, title, message, OnExitClicked,
+                    Resource.String.save, Resource.String.cancel, Resource.String.discard);
             }
             else
             {
-                builder.SetPositiveButton(GetString(Resource.String.yes), OnExitClicked);
-                builder.SetNegativeButton(GetString(Resource.String.cancel), OnExitClicked);
-            }
-
-            ConnectControlHelper.AlertDialogTitleDividerHelper(builder.Show());
+                ShowBarAlert(BarAlert.ExitProject, title, message, OnExitClicked,
+                    Resource.String.yes, Resource.String.cancel);
+            }
         }
 
         public void ExitAnywayProjectAlert(string title, string message)
         {
             // Unlike ExitProjectAlert, this does not redraw the map and always offers exactly exit
             // and cancel, both routed to OnExitAnywayClicked.
+            ShowBarAlert(BarAlert.ExitAnyway, title, message, OnExitAnywayClicked,
+                Resource.String.exit, Resource.String.cancel);
+        }
+
+        /// <summary>
+        /// Shows an alert and remembers it. An alert of the same kind that is still open is replaced.
+        /// </summary>
+        /// <param name="kind">The kind of alert, of which only one is on screen at a time.</param>
+        /// <param name="title">Title.</param>
+        /// <param name="message">Message.</param>
+        /// <param name="onClicked">Receives the click of every button.</param>
+        /// <param name="positiveText">String resource of the positive button.</param>
+        /// <param name="negativeText">String resource of the negative button.</param>
+        /// <param name="neutralText">String resource of the neutral button, or null for none.</param>
+        private void ShowBarAlert(BarAlert kind, string title, string message,
+            EventHandler<Android.Content.DialogClickEventArgs> onClicked,
+            int positiveText, int negativeText, int? neutralText = null)
+        {
+            // The newer request wins, since its text and buttons may differ from the open alert.
+            // Dismiss calls no button handler, so the replaced alert gives no answer. Alerts of
+            // another kind ask something else and are left alone.
+            if (_barAlerts.TryGetValue(kind, out var earlier))
+            {
+                earlier.Dismiss();
+            }
+
             var builder = new AlertDialog.Builder(this);
             builder.SetTitle(title);
             builder.SetMessage(message);
-            builder.SetPositiveButton(GetString(Resource.String.exit), OnExitAnywayClicked);
-            builder.SetNegativeButton(GetString(Resource.String.cancel), OnExitAnywayClicked);
-            ConnectControlHelper.AlertDialogTitleDividerHelper(builder.Show());
+            builder.SetPositiveButton(GetString(positiveText), onClicked);
+            if (neutralText.HasValue)
+            {
+                builder.SetNeutralButton(GetString(neutralText.Value), onClicked);
+            }
+            builder.SetNegativeButton(GetString(negativeText), onClicked);
+
+            var dialog = builder.Show();
+            _barAlerts[kind] = dialog;
+            ConnectControlHelper.AlertDialogTitleDividerHelper(dialog);
         }
 
         #endregion
